Assignment rows in EmployeeUser and GroupUser can outlive the employee or group they point to. Deleting an employee only runs a DELETE on Employee, and nothing in these queries checks that the referenced row still exists. The user's raw employee list and group list therefore hand back ids that no longer resolve, and a stale group assignment still seeds the group tree used for visibility. The raw lookups and the visibility query should consider only assignments to employees and groups that still exist. The existing rule for users with no assignments at all must not become any more permissive.

Three queries here read the user assignment tables. `ByUserRawTable` selects `EmployeeId` from EmployeeUser for a user. `GroupUserQueryEntity.Commands.Default` selects `GroupId` from GroupUser. The anchor of the recursive `VisibleGroup` in `ByUserAndDate` also takes `GroupId` straight from GroupUser. None of them joins the table the id points into. If an assignment row outlives its employee or group, the stale id flows through unchanged.

Stale rows are a real possibility. `DeleteEmployeeAction.Commands.ByEmployeeId` deletes only from Employee, and the plug-in's `DeleteEmployee` runs exactly that command. Unless the schema has a cascading foreign key, the EmployeeUser rows for that employee stay behind. Group deletion probably behaves the same way towards GroupUser. In the manager, `LoadEntitiesByUserRawTable` and `GroupUserQueryEntity.LoadEntitiesDefault` feed the user-specific lists. A stale id there ends up in a list that callers probably resolve against Employee or GroupEntity, and the lookup fails.

Here is an example. User 6 is assigned employees 10 and 11, and employee 11 is deleted. Today `LoadEntitiesByUserRawTable(6)` returns 10 and 11. With an inner join on Employee it returns only 10. For groups, take a GroupUser row (6, 7) where group 7 was deleted and some orphaned employees still carry `GroupId` 7. Today the anchor yields 7, and `e.GroupId IN (SELECT Id FROM VisibleGroup)` makes those orphans visible to user 6. With the anchor joined to GroupEntity, 7 never enters `VisibleGroup` and the orphans drop out. Groups that still exist behave exactly as before. The recursive step already walks GroupEntity by `FatherId`, so only the seed changes.

I fix this in the queries rather than in the delete. One reason is that the delete command is the only statement the plug-in executes, so cleaning EmployeeUser there would mean a multi-statement command whose support depends on the provider. The second reason matters more. Removing the last EmployeeUser row of a user who has no GroupUser rows flips that user into the "no group and no employee assigned" case, and that case means all employees. Cleanup on delete would silently widen what a previously restricted user sees. Filtering at read time only ever narrows the results.

For the same reason I leave the two `NOT EXISTS` checks in `ByUserAndDate` on the raw tables. If they counted only live assignments, a user whose sole assigned employee was deleted would suddenly see everyone. Keeping them raw means a restricted user stays restricted and simply sees fewer employees. I state this explicitly in the method's summary, because otherwise a reader will "fix" it for consistency. The `e.Id IN (SELECT EmployeeId FROM EmployeeUser ...)` branch needs no change, because `e` always comes from Employee and a stale EmployeeId can never match it.

The joins are inner joins on primary keys, `e.Id = eu.EmployeeId` and `g.Id = gu.GroupId`. Each assignment row matches at most one target, so no duplicates appear. If EmployeeUser held the same pair twice, it would still come back twice, just as today. The selected column is still aliased `Id`, so `IData.Id` is populated exactly as before. The commands stay `const` strings built from literal concatenation, which the compiler still folds into constants. Parameter names and `Parameters.UserId` do not change. The SQL dialect is already one that accepts `WITH RECURSIVE`, and plain `JOIN ... ON` is safe in it. I give the alias in the anchor a distinct name, `g0`, so it does not shadow the `g` used in the recursive member. It is scoped separately anyway, but distinct names read better.

Caller-visible behaviour changes in three ways, and all of them are what the task asks for. `LoadEntitiesByUserRawTable` no longer returns deleted employees. `GroupUserQueryEntity.LoadEntitiesDefault`, and through it `GetGroupQueryInfoList`, no longer returns deleted groups. `LoadEntitiesByUserAndDate` no longer reaches employees through a group that has been deleted. For data without stale rows, every result is identical. The existing expectation that user 6 has groups 1 through 4 should still hold, provided those groups exist in the fixture, which is probably the case.

Neither query had an ORDER BY, so callers never had a guaranteed order. I don't introduce one, because that would be an unrelated change.

The summaries need care. "The employees assigned to the user directly" and "Groups assigned to a user" become true only for live rows, so I say that. The long summary on `LoadEntitiesByUserAndDate` needs two clarifications. The all-employees fallback looks at raw assignments, even stale ones. The direct and group routes count only employees and groups that still exist. The comment on `DeleteEmployeeAction` claims dependent rows go with the employee. Whether that is true depends on the schema, and my change does not touch the delete, so I leave that comment alone.

A test should seed EmployeeUser and GroupUser rows that point at a missing employee and a missing group. It should then assert that the raw employee list and the group list omit those ids. It should also assert that an orphaned employee whose `GroupId` names the deleted group stays invisible to the user holding the stale group assignment. Finally, it should check that a user whose only assignment is stale sees no employees at all rather than everyone, which pins down the deliberate asymmetry in the `NOT EXISTS` checks.

@@ -68,7 +68,8 @@
         public int Id { get { return _data.Id; } }
 
         /// <summary>
-        /// The employees assigned to the user directly.
+        /// The employees assigned to the user directly; assignments whose employee no longer
+        /// exists are left out.
         /// </summary>
         public static IList<EmployeeUserQueryEntity> LoadEntitiesByUserRawTable(int userId)
         {
@@ -80,7 +81,9 @@
         /// <summary>
         /// All employees when the user has no group and no employee assigned, else those assigned
         /// directly or in an assigned group or a group below it; unless year and month are -1, only
-        /// those employed in that month.
+        /// those employed in that month. Whether the user has assignments at all is decided on the
+        /// raw assignment rows, so a user left only with assignments to deleted rows sees nothing
+        /// rather than everything; a group assignment only counts while the group still exists.
         /// </summary>
         public static IList<EmployeeUserQueryEntity> LoadEntitiesByUserAndDate(int userId, int year, int month)
         {
@@ -101,9 +104,12 @@
 
         public static class Commands
         {
-            public const string ByUserRawTable = "SELECT EmployeeId AS Id FROM EmployeeUser WHERE UserId = @UserId";
+            public const string ByUserRawTable =
+                "SELECT eu.EmployeeId AS Id FROM EmployeeUser eu "
+                + "JOIN Employee e ON e.Id = eu.EmployeeId WHERE eu.UserId = @UserId";
             public const string ByUserAndDate =
-                "WITH RECURSIVE VisibleGroup(Id) AS (SELECT GroupId FROM GroupUser WHERE UserId = @UserId "
+                "WITH RECURSIVE VisibleGroup(Id) AS (SELECT gu.GroupId FROM GroupUser gu "
+                + "JOIN GroupEntity g0 ON g0.Id = gu.GroupId WHERE gu.UserId = @UserId "
                 + "UNION SELECT g.Id FROM GroupEntity g JOIN VisibleGroup v ON g.FatherId = v.Id) "
                 + "SELECT e.Id FROM Employee e "
                 + "WHERE ((NOT EXISTS (SELECT 1 FROM GroupUser WHERE UserId = @UserId) "
@@ -121,7 +127,7 @@
     }
 
     /// <summary>
-    /// Groups assigned to a user (Id = group id).
+    /// Groups assigned to a user that still exist (Id = group id).
     /// </summary>
     [GeneratedCode("Tallatix EntityDesigner", "3.0")]
     public sealed class GroupUserQueryEntity : IEntityDataHandler
@@ -149,7 +155,9 @@
 
         public static class Commands
         {
-            public const string Default = "SELECT GroupId AS Id FROM GroupUser WHERE UserId = @UserId";
+            public const string Default =
+                "SELECT gu.GroupId AS Id FROM GroupUser gu "
+                + "JOIN GroupEntity g ON g.Id = gu.GroupId WHERE gu.UserId = @UserId";
         }
 
         public interface IData : IEntityData, IEntityHandleProvider, IModifiedFlagProvider
